Reading the installed version during detection relies on exceptions for ordinary cases. A version DLL with no version resource, or a FileVersion string with extra text such as "10.2.1.5 (release)", throws inside the Version constructor before it falls back to 0.0.0.0. Detection runs in both the installer custom action and the health check, so the common cases should not pay for a thrown and caught exception. The resulting versions must stay exactly as they are today.

Once FindExistingInstallation has a valid ActiveDirectory, it builds the path to the subtype's version file and checks File.Exists. It then passes FileVersionInfo.GetVersionInfo(...).FileVersion straight into new Version(...) inside a try, and a catch-all sets 0.0.0.0. FileVersion is free text taken from the resource. It is null when the DLL has no version resource, and builds often add a suffix. In both cases the constructor throws ArgumentNullException or FormatException, and that is how the fallback gets reached. Version strings that cannot be parsed are a normal result for this lookup, so it should not be driven by exceptions. The catch also binds an ex it never uses.

I plan to move the version read into a small private method, ReadInstalledVersion, that returns a Version. The call site then becomes a single assignment. Inside the method, the file-existence check stays first and GetVersionInfo stays in its own try, because it can still fail on an unreadable file. The string is parsed with Version.TryParse. The Version string constructor delegates to the same parser that TryParse uses, so the set of accepted strings and the values they produce are identical. The only difference is that rejection comes back as false instead of an exception. I considered dropping the File.Exists probe and letting GetVersionInfo throw on a missing file. That would move the missing-file case onto the exception path, which is the opposite of the goal, so the probe stays.

Here are two examples. FileVersion "10.2.1.5" gives 10.2.1.5 today and still gives 10.2.1.5. FileVersion "10.2.1.5 (release)" today throws FormatException on the last component and ends at 0.0.0.0. With the new code TryParse returns false and the result is the same 0.0.0.0, with nothing thrown. A null FileVersion behaves the same way. A two-part "10.2" produces a Version with Build -1 under both paths, because the same parser handles it.

Some behaviour must not move. Path.Combine still runs outside any try, as it does now, so bad characters in the install directory or the file name propagate as they do today. DetectedState is still set to ExistingInstall before the version is read. A missing version file still leaves ExistingInstall with 0.0.0.0. That comment moves to the new call site so it stays true. FindDataDirectory still runs afterwards, and its failure callback still replaces ActiveDirectory and sets 0.0.0.0 on the replacement.

A test should cover the following cases against a temporary install directory. A DLL stamped "10.2.1.5" yields CurrentVersion 10.2.1.5. A DLL whose FileVersion carries a suffix yields 0.0.0.0. A missing file yields 0.0.0.0 with DetectedState still ExistingInstall.

@@ -72,25 +72,9 @@
                 dirDataMgr.DetectedState = DetectedStateType.ExistingInstall;
 
                 // The version comes from the file version resource of the subtype's version DLL
-                // inside the install directory.
-                var localFiPath = Path.Combine(dirDataMgr.ActiveDirectory.InstallDir, subType.VersionFileName);
-                if (File.Exists(localFiPath))
-                {
-                    try
-                    {
-                        dirDataMgr.ActiveDirectory.CurrentVersion = new Version(System.Diagnostics.FileVersionInfo.GetVersionInfo(localFiPath).FileVersion);
-                    }
-                    catch (Exception ex)
-                    {
-                        dirDataMgr.ActiveDirectory.CurrentVersion = new Version(0, 0, 0, 0);
-                    }
-                }
-                else
-                {
-                    // A missing version file still leaves the state as ExistingInstall, only with
-                    // version 0.0.0.0.
-                    dirDataMgr.ActiveDirectory.CurrentVersion = new Version(0, 0, 0, 0);
-                }
+                // inside the install directory. A missing version file still leaves the state as
+                // ExistingInstall, only with version 0.0.0.0.
+                dirDataMgr.ActiveDirectory.CurrentVersion = ReadInstalledVersion(dirDataMgr.ActiveDirectory.InstallDir, subType.VersionFileName);
 
                 //If an install dir was found, also find data directory
                 FindDataDirectory(helper, subType, dirDataMgr.ActiveDirectory as ILanviriaInstallDirectoryInfo, regMgr, () =>
@@ -212,6 +196,36 @@
 
             return rtnval;
         }//End of PopulateFoundInstallDirInfo()
+
+
+        /// <summary>
+        /// Reads the file version resource of versionFileName inside installDir. Returns 0.0.0.0
+        /// when the file is missing, its version resource cannot be read or its FileVersion
+        /// string is not a plain dotted version.
+        /// </summary>
+        private static Version ReadInstalledVersion(string installDir, string versionFileName)
+        {
+            var localFiPath = Path.Combine(installDir, versionFileName);
+            if (!File.Exists(localFiPath))
+            {
+                return new Version(0, 0, 0, 0);
+            }
+
+            string fileVersion;
+            try
+            {
+                fileVersion = System.Diagnostics.FileVersionInfo.GetVersionInfo(localFiPath).FileVersion;
+            }
+            catch (Exception)
+            {
+                return new Version(0, 0, 0, 0);
+            }
+
+            // TryParse accepts exactly what the Version constructor accepts, but reports a null,
+            // malformed or out-of-range string through its result instead of throwing.
+            Version parsedVersion;
+            return Version.TryParse(fileVersion, out parsedVersion) ? parsedVersion : new Version(0, 0, 0, 0);
+        }//End of ReadInstalledVersion()
 
 
         /// <summary>
